The registry's uid lookups repeat themselves: unregistering and fetching an action each search the dictionary twice for one uid, and the registration check has its own locked lookup. Simplify this so the lookup logic is easier to maintain, with identical results for callers.

Unregister first asks actionsById.ContainsKey(uid) and then reads actionsById[uid], so a known uid is hashed and searched twice before anything is removed. Get has the same pair squeezed into a negated conditional expression. IsRegistered takes syncRoot again for a third form of the same question. None of this gives a wrong answer, because each pair runs inside one lock. It is simply the same lookup written three ways.

TryGetValue answers both halves at once, so I use it in Unregister and in Get. IsRegistered can then ask whether Get returns something other than null, which leaves one locked read path for the two query methods. That relies on a stored action never being null. Register reads action.Uid before storing anything, so a null argument fails there, and I put that reason in a comment beside the comparison. I considered having Unregister call Get as well, since the lock is re-entrant, but a direct TryGetValue keeps the early return plain and avoids taking the lock twice.

Suppose uid 7 is registered and uid 9 is not. Today Get(7) searches twice and returns the action, while Get(9) searches once and returns null. Afterwards each searches once and returns the same value. IsRegistered still gives true for 7 and false for 9. Unregister(7) finds its action in one search instead of two before removing it, and Unregister(9) still returns quietly without reaching the hook.

In Unregister I leave the removal by actionBase.Uid, the list removal and the SortActions call alone, because they concern changing the collections and not finding the action. Signatures stay the same, which matters because InputActionRegistry calls both base.Get(uid) and Unregister(uid). A test should pin down Get and IsRegistered for a known and an unknown uid, then both again after Unregister, and check that OnUnregistered runs once for the known uid and never for the unknown one.

@@ -69,13 +69,12 @@
             TAction actionBase;
             lock (syncRoot)
             {
-                if (!actionsById.ContainsKey(uid))
+                if (!actionsById.TryGetValue(uid, out actionBase))
                 {
                     // An unknown uid returns quietly, and no OnUnregistered hook is called.
                     return;
                 }
 
-                actionBase = actionsById[uid];
                 actionsById.Remove(actionBase.Uid);
                 sortedActions.Remove(actionBase);
                 SortActions();
@@ -92,19 +91,21 @@
 
         public bool IsRegistered(int uid)
         {
-            lock (syncRoot)
-            {
-                return actionsById.ContainsKey(uid);
-            }
+            // A stored action is never null, because Register reads action.Uid before storing it.
+            return Get(uid) != null;
         }
 
         // Public Methods
 
+        /// <summary>
+        /// Returns the action registered under the uid, or null when the uid is unknown.
+        /// </summary>
         public TAction Get(int uid)
         {
+            TAction action;
             lock (syncRoot)
             {
-                return !actionsById.ContainsKey(uid) ? null : actionsById[uid];
+                return actionsById.TryGetValue(uid, out action) ? action : null;
             }
         }
 
